The match setup menu writes every spinner change straight into the game mode as soon as it happens. If the player changes the difficulty, time limit or arena and then backs out, the game mode is still left with those values. The order of choices also matters: a difficulty picked before the match type can be lost when selecting the level replaces the level parameters, because only the arena is carried over. Choices should only reach the game mode when the match actually starts, in an order that loses none of them. Cancelling should leave the game mode as it was.

Today every spinner handler in this menu changes the game mode on the spot. OnDifficultySelection sets GameMode.CurrentLevelParams.Difficulty. OnTimeLimitSelection parses the label and sets GameMode.LevelTimeLimit. OnScoreLimitSelection sets LevelScoreLimit. OnLightingSelection looks up an arena and sets CurrentLevelParams.ArenaName. OnMatchTypeSelection calls SelectLevel. The menu itself keeps no record of what the player chose. All of its match settings are the game mode's state.

That leads to two concrete problems. The first is cancelling. OnCancel runs the base handling, calls GameMode.OnCancelLevelSetup() and closes the layer. By then the game mode already holds whatever the player touched. OnCancelLevelSetup probably has no way of knowing which of its values a menu changed, so it cannot reliably put them back. A player who turns the time limit to a label like "5 min" gets LevelTimeLimit set to 5 * 60 * 1000 = 300000 ms at once. If they then press cancel, the game mode keeps 300000 ms for whatever comes next.

The second problem is ordering. The comment in OnMatchTypeSelection says SelectLevel may replace CurrentLevelParams, which is why the arena name is read before that call and copied back after. Only the arena gets that treatment. If the player sets the difficulty spinner to index 2 and then changes the match type to 1, SelectLevel(1) may install fresh level params, and the difficulty written a moment ago is gone. The menu still shows difficulty 2, but the match starts with whatever the new params default to. OnMatchTypeSelection is protected virtual and no spinner is registered for it here, so it is probably wired up by a derived menu. The hole is real for any subclass that does that.

Both problems go away if the menu records choices and only writes them when the match starts. I'll add a small set of private fields: a flag and a value for level, difficulty, time limit and score limit, and a string for the arena name where null means "not chosen". I use flags rather than nullable types because I don't know whether Engine.TTime is a struct or a class. A bool beside a plain TTime field works either way and reads the same for every setting.

The handlers keep their names, signatures and virtual-ness, so subclasses that override or call them still compile. They also keep their `null != GameMode` checks, so the file header's promise that every handler skips its change when there is no game mode still holds. Inside those checks they now only record values. The time limit and score limit are still parsed from spinner.CurrentLabel at the moment of the callback. That has to stay: the label is only meaningful while that spinner value is current, and parsing it later would need a way to reach the spinner that the menu doesn't have. The arena lookup through CDatabase.Singleton.GetArenaParams also stays at selection time. When it returns null, nothing is recorded, which matches today's "keep the current name" behaviour.

A private method does the writing when the match starts, in a fixed order. The level goes first, because it is the one step that may replace CurrentLevelParams. Around SelectLevel I keep the same arena carry-over the old handler had, so a player who changes match type without touching the arena spinner still keeps the previous arena. After that come the recorded arena, the difficulty, the time limit and the score limit, each only if its flag is set. Anything the player never touched stays at whatever the game mode already had, exactly as today. The method clears the recorded state when it finishes.

OnStartMatch calls this method inside its existing `null != GameMode` block, just before GameMode.StartLevel(). Because of that placement the method can assume a game mode and needs no check of its own. The closing of the character setup layer ahead of it is untouched. The order of writing and starting matters: StartLevel has to see the new values, so the write goes right in front of it.

Recorded choices must never leak from one opening of the menu into the next, or from one game mode into another. A second private method resets all flags and every value except the time limit. I call it in OnOpen right after GameMode is assigned from param, and in OnClose next to the line that drops the GameMode reference. OnCancel calls it too, right after base.OnCancel and before OnCancelLevelSetup. CloseThisLayer probably ends up in OnClose anyway, but making the discard explicit at the point of cancelling keeps the intent readable. It also doesn't depend on how the layer manager sequences the close. The comment at the top of OnCancel describes its order of steps, so it has to mention the new step as well.

I did think about the other approach the code hints at: keep writing immediately, but extend the copy-back in OnMatchTypeSelection to cover difficulty as well. That would close the ordering gap for difficulty only. It would do nothing for cancel, and every future per-level setting would need to be added to that copy-back by hand. I also considered snapshotting the game mode's values on open and restoring them on cancel. That would mean reading LevelTimeLimit and LevelScoreLimit back and trusting that writing them twice has no side effects in the game mode, and it still leaves the ordering issue. Recording and committing once is simpler and handles both.

One behavioural difference is intended and visible to subclasses. After calling a base spinner handler, GameMode no longer reflects the new choice until the match starts. CSinglePlayerMenu overrides OnOpen, OnClose and OnCancel and calls the base versions; all three still do what they did, plus the reset. Whether any derived menu reads GameMode values right after a spinner change still has to be checked. I think that is unlikely, since the base handlers have no return value to build on.

Some edge cases. A menu opened with a param that is not an IGameMode records nothing, because the handlers still skip, and OnStartMatch skips the write along with StartLevel. Pressing StartMatch twice can't write twice, since the StartMatch callback is unregistered and the recorded state is cleared after the write. Choosing the same spinner value repeatedly simply overwrites the recorded value. Choosing match type and then arena, or arena and then match type, now gives the same result: the recorded arena is written after SelectLevel in both cases. Before, the order happened to work out for the arena only because of the copy-back.

The file header describes the menu as writing spinner choices into the game mode and describes starting and cancelling. Both descriptions need to match the new flow. The comments in OnMatchTypeSelection and OnStartMatch also change, because the reasoning about SelectLevel moves into the commit method.

A test should pin down a few things. After any spinner changes followed by cancel, the game mode's difficulty, arena, time limit and score limit equal their values from before the menu opened, and SelectLevel was never called. After difficulty 2, then match type 1, then start, SelectLevel receives 1 and the resulting params carry difficulty 2. A time-limit label beginning with 5 gives LevelTimeLimit of 300000 ms only after start, not before. Reopening the menu with a new game mode and starting straight away writes nothing.

@@ -1,10 +1,12 @@
 /*
- * Base setup menu for a match that receives an IGameMode as its open parameter and writes spinner
- * choices such as difficulty, time limit, score limit and arena into it. When param is not an
- * IGameMode, GameMode is null and every handler skips its change. The character setup layer is
+ * Base setup menu for a match that receives an IGameMode as its open parameter. Spinner choices
+ * such as match type, difficulty, time limit, score limit and arena are recorded by the menu and
+ * only written into the game mode when the match starts. When param is not an IGameMode,
+ * GameMode is null and every handler skips its change. The character setup layer is
  * opened on request and then polled in Update; once that layer is gone, the
- * OnCloseCharacterSetupMenu hook runs. Starting closes this layer and starts the level, while
- * cancelling tells the game mode that setup was cancelled and then closes the layer.
+ * OnCloseCharacterSetupMenu hook runs. Starting writes the recorded choices, starts the level and
+ * closes this layer, while cancelling discards them, tells the game mode that setup was cancelled
+ * and then closes the layer.
  */
 using System;
 
@@ -28,6 +30,21 @@
 		/// </summary>
 		protected bool CharacterSetupScreenIsOpen { get; private set; }
 
+		/// <summary>
+		/// Choices recorded by the spinner handlers, each with a flag telling whether the player
+		/// made that choice since the menu opened. A null arena name means no arena was chosen.
+		/// Nothing here reaches the game mode until the match starts.
+		/// </summary>
+		private bool mHasPendingLevel;
+		private int mPendingLevel;
+		private bool mHasPendingDifficulty;
+		private int mPendingDifficulty;
+		private bool mHasPendingTimeLimit;
+		private Engine.TTime mPendingTimeLimit;
+		private bool mHasPendingScoreLimit;
+		private int mPendingScoreLimit;
+		private string mPendingArenaName;
+
 		public CMatchSetupMenu( Engine.Gui.CLayerParams param )
 			: base( param )
 		{
@@ -46,6 +63,7 @@
 
 			CharacterSetupScreenIsOpen = false;
 			GameMode = param as IGameMode;
+			ClearPendingSettings();
 
 			// The character screen is the same with or without a game mode.
 			mCharacterSetupMenuName = "CharacterSetupScreen";
@@ -71,15 +89,19 @@
 
 			// Bye the reference...
 			GameMode = null;
+			ClearPendingSettings();
 
 			base.OnClose( closingAllLayers );
 		}
 
 		protected override void OnCancel( Engine.Input.TAction action, Engine.Input.EControllerId controllerId )
 		{
-			// Base handling runs first, then the game mode is told, and only then does the layer
-			// close.
+			// Base handling runs first, then the recorded choices are dropped and the game mode is
+			// told, and only then does the layer close.
 			base.OnCancel( action, controllerId );
+
+			// Nothing chosen since opening has reached the game mode, so it keeps what it had.
+			ClearPendingSettings();
 
 			if ( null != GameMode )
 			{
@@ -117,6 +139,8 @@
 
 			if ( null != GameMode )
 			{
+				// The recorded choices are written just before the level starts so it sees them.
+				CommitPendingSettings();
 				GameMode.StartLevel();
 			}
 
@@ -136,18 +160,65 @@
 		{
 		}
 
+		private void ClearPendingSettings()
+		{
+			mHasPendingLevel = false;
+			mPendingLevel = 0;
+			mHasPendingDifficulty = false;
+			mPendingDifficulty = 0;
+			mHasPendingTimeLimit = false;
+			mHasPendingScoreLimit = false;
+			mPendingScoreLimit = 0;
+			mPendingArenaName = null;
+		}
+
+		/// <summary>
+		/// Writes the recorded choices into GameMode, which must not be null. Untouched settings
+		/// keep the game mode's own values.
+		/// </summary>
+		private void CommitPendingSettings()
+		{
+			// The level goes first: SelectLevel may replace CurrentLevelParams, so every
+			// per-level choice is written after it. Without an arena choice the previous arena
+			// is carried over.
+			if ( mHasPendingLevel )
+			{
+				string arenaName = GameMode.CurrentLevelParams.ArenaName;
+				GameMode.SelectLevel( mPendingLevel );
+				GameMode.CurrentLevelParams.ArenaName = arenaName;
+			}
+
+			if ( null != mPendingArenaName )
+			{
+				GameMode.CurrentLevelParams.ArenaName = mPendingArenaName;
+			}
+
+			if ( mHasPendingDifficulty )
+			{
+				GameMode.CurrentLevelParams.Difficulty = mPendingDifficulty;
+			}
+
+			if ( mHasPendingTimeLimit )
+			{
+				GameMode.LevelTimeLimit = mPendingTimeLimit;
+			}
+
+			if ( mHasPendingScoreLimit )
+			{
+				GameMode.LevelScoreLimit = mPendingScoreLimit;
+			}
+
+			ClearPendingSettings();
+		}
+
 		protected virtual void OnMatchTypeSelection( Engine.Gui.CSpinner spinner, int spinnerValue )
 		{
 			if ( null != GameMode )
 			{
-				// retain reference to arena
-				string arenaName = GameMode.CurrentLevelParams.ArenaName;
-
-				// SelectLevel may replace CurrentLevelParams, so the arena name set by the
-				// lighting spinner is read before and copied back after.
-				GameMode.SelectLevel( spinnerValue );
-
-				GameMode.CurrentLevelParams.ArenaName = arenaName;
+				// Only recorded here; the level is selected when the match starts, before the
+				// other choices are written, so none of them is lost to new level params.
+				mPendingLevel = spinnerValue;
+				mHasPendingLevel = true;
 			}
 		}
 
@@ -155,8 +226,9 @@
 		{
 			if ( null != GameMode )
 			{
-				// The spinner's index is stored directly as the difficulty.
-				GameMode.CurrentLevelParams.Difficulty = spinnerValue;
+				// The spinner's index is recorded directly as the difficulty.
+				mPendingDifficulty = spinnerValue;
+				mHasPendingDifficulty = true;
 			}
 		}
 
@@ -168,7 +240,8 @@
 				// is read as minutes, so a label starting with 5 gives 5 * 60 * 1000 = 300000 ms.
 				string[] value = Engine.CStringHelper.SplitSpaceSeparated( spinner.CurrentLabel );
 				int minutes = Engine.CStringHelper.StringToInt( value[0] );
-				GameMode.LevelTimeLimit = Engine.TTime.FromMilliseconds( minutes * 60 * 1000 );
+				mPendingTimeLimit = Engine.TTime.FromMilliseconds( minutes * 60 * 1000 );
+				mHasPendingTimeLimit = true;
 			}
 		}
 
@@ -179,7 +252,8 @@
 				string[] value = Engine.CStringHelper.SplitSpaceSeparated( spinner.CurrentLabel );
 				// Same label parsing as the time limit, with the first token used as the score
 				// limit as is.
-				GameMode.LevelScoreLimit = Engine.CStringHelper.StringToInt( value[0] );
+				mPendingScoreLimit = Engine.CStringHelper.StringToInt( value[0] );
+				mHasPendingScoreLimit = true;
 			}
 		}
 
@@ -188,11 +262,11 @@
 			if ( null != GameMode )
 			{
 				// The spinner index selects the arena from the database; if no arena comes back,
-				// the current name is kept.
+				// nothing is recorded and the current name is kept.
 				Engine.Games.CArenaParams arena = Engine.Games.Action.CDatabase.Singleton.GetArenaParams( spinnerValue );
 				if ( null != arena )
 				{
-					GameMode.CurrentLevelParams.ArenaName = arena.ArenaName;
+					mPendingArenaName = arena.ArenaName;
 				}
 			}
 		}
